The tile view item text verification can only compare the complete header text, exactly as the control holds it. When a header spans several lines or carries uneven spacing, the tester has to reproduce every line break and space in the expected value, or give up on an exact match.

Testers should also be able to choose "one line header text" (each run of whitespace becomes one space, none at the ends), "first header line" and "last header line" (blank lines skipped, ends trimmed). A null header should stay null for all of them. Existing "header text" verifications must behave as they do today.

The class knows one phrase, "header text", which leads to the name "HeaderText", and `GetValueByProperty` has one case, which returns `item.HeaderText` untouched. Any other name reaches the `InvalidOperationException`. So the only thing a step can compare against is the raw string, including whatever line breaks and padding it contains. That is right for a strict check, but it is the only check on offer.

Take a header of "Sales", a carriage return and line feed, then two spaces, "Q1", three spaces, "2012" and a trailing space. Today the value handed to the comparison is exactly that string, so an expected value of "Sales Q1 2012" does not equal it. With the new phrases, "one line header text" gives "Sales Q1 2012", "first header line" gives "Sales", and "last header line" gives "Q1", three spaces, "2012". The plain phrase still gives the raw string. For a header that is simply "Orders", all four give "Orders".

The tempting shortcut is to normalise inside the existing "HeaderText" case. I reject it because it changes what saved steps mean: a verification that deliberately pins a double space or a line break would begin to fail, or a wrong header would begin to pass. The header quick task also builds this verification with "HeaderText" and the value it holds, so that name has to keep returning the untouched text. Separate phrases leave the strict check alone and make the looser one a visible choice in the step.

The file's own shape suggests how to extend it: a phrase in `InitializeDescriptionPropertyReference`, and a matching case in `GetValueByProperty`. I follow that with three names, `OneLineHeaderText`, `FirstHeaderLine` and `LastHeaderLine`. The phrases are worded so that none of them starts with "header text". Phrases are probably matched as whole entries, but a sentence that could be read as the old phrase plus leftover words is an ambiguity I can avoid for free.

For the one-line form, splitting on whitespace with empty entries removed and joining with a single space handles tabs, line breaks, repeated spaces and both ends at once, with no regular expression and no new import. For the line forms I split on carriage return and line feed as separate characters. A Windows line break then produces an extra empty piece, but blank pieces are skipped anyway, so all the usual line endings work alike. Trimming only the ends of the chosen line keeps its inner spacing checkable, and that is the difference between a line phrase and the one-line phrase.

Null needs care. The comments already say that the header text may be null and that a null expected value is legitimate in that case. Turning null into an empty string would lose that distinction, so both helpers return null for null. A header made only of whitespace is a different state, and there all three new phrases give an empty string. The expected value itself is not normalised: the tester supplies it in the form the phrase produces. I reword the constructor comment to say so, since calling the value simply the expected header text no longer covers every name.

The header text is read inside each case and not ahead of the switch, so an unknown name still throws without reading the property first. The message stays as it is too. The file's opening comment describes a single phrase and a single readable name, so it has to be rewritten. One thing still has to be checked: if the base descriptor also uses the property name when a step is exported as code, the three new names are not expected to be members of `IRadTileViewItem`, and that export would need its own handling.

Tests should pin the four values for the "Sales" header above, the same header with bare line feeds, a header with blank lines before and after its text, and a single-line header where first and last agree. They should also cover null giving null for every phrase, whitespace alone giving an empty string for the new ones while "header text" returns it raw, and an unknown name still throwing.

@@ -1,8 +1,9 @@
 /*
- * Verifies a tile view item's header text against an expected string. The single phrase "header
- * text" maps to "HeaderText", which is also the default phrase and the only name
- * GetValueByProperty reads. ItemHeaderTextQuickTask, the only offered task, builds this class with
- * that same name.
+ * Verifies a tile view item's header text against an expected string. The default phrase "header
+ * text" maps to "HeaderText" and compares the text exactly as the control holds it. Three more
+ * phrases compare a form of that text which is easier to state when the header has several lines
+ * or uneven spacing: all of it on one line, its first line, or its last line.
+ * ItemHeaderTextQuickTask, the only offered task, builds this class with "HeaderText".
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// value is the expected header text; it may be null when the item's header text is null.
+        /// value is the expected text, in the form GetValueByProperty returns for propertyName; it
+        /// may be null when the item's header text is null.
         /// </summary>
         public TileViewItemStringPropertyVerification(FrameworkElement element, Object value, string propertyName, string propertyDescription)
             : base("radtileviewitem", element, value, typeof(IRadTileViewItem), propertyName, propertyDescription)
@@ -45,6 +47,9 @@
         protected override void InitializeDescriptionPropertyReference()
         {
             DescriptionPropertyReference["header text"] = "HeaderText";
+            DescriptionPropertyReference["one line header text"] = "OneLineHeaderText";
+            DescriptionPropertyReference["first header line"] = "FirstHeaderLine";
+            DescriptionPropertyReference["last header line"] = "LastHeaderLine";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the live HeaderText of the target, possibly null. Every other name throws
-        /// InvalidOperationException, so each new phrase needs a case here.
+        /// Returns the live HeaderText of the target, or the form of it that the name asks for;
+        /// null when HeaderText is null. Every unknown name throws InvalidOperationException, so
+        /// each new phrase needs a case here.
         /// </summary>
         protected override Object GetValueByProperty(string name)
         {
@@ -63,9 +69,51 @@
             {
                 case "HeaderText":
                     return item.HeaderText;
+                case "OneLineHeaderText":
+                    return ToOneLine(item.HeaderText);
+                case "FirstHeaderLine":
+                    return PickLine(item.HeaderText, false);
+                case "LastHeaderLine":
+                    return PickLine(item.HeaderText, true);
             }
 
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
+
+        /// <summary>
+        /// Turns each run of whitespace into one space and drops it at both ends.
+        /// </summary>
+        private static string ToOneLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the first or last line that is not blank, trimmed; empty when all are blank.
+        /// </summary>
+        private static string PickLine(string text, bool last)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string picked = string.Empty;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && (last || picked.Length == 0))
+                {
+                    picked = trimmed;
+                }
+            }
+
+            return picked;
+        }
     }
 }
